Every aim update the local player reports through SendBulletDirectionAndPosition becomes its own command to the server, which then raises an event for all players. If aim is reported often, nothing limits that traffic. Please add a per-component setting, in seconds, for the shortest time between two aim updates sent by the client. Updates arriving sooner may be merged, but the newest must still go out once the time has passed, and a shot must never reach the server before the aim that preceded it. Left at its default of zero, every update is sent immediately as today.

SendBulletDirectionAndPosition checks IsLocalPlayer and then calls CmdSendBulletDirectionAndPosition straight away with whatever it was given. Its comment says the server answers by raising EventBulletDirectionAndPositionSend, so one call costs a message up and then a broadcast. The rate is entirely the caller's. If the caller reports aim every frame, which is probable but still has to be checked, the message rate follows the frame rate, and a faster machine makes more traffic without giving the others a usefully better picture.

I want the limit in this component, because this is where a local aim value turns into network traffic. Asking callers to slow down would spread the timing around, and they would not know about the ordering with shots. Limiting on the server would only save the broadcast half. The command and event signatures stay as they are, so clients with different settings can play together.

The simplest limiter drops any call that comes too early, but that is wrong for aim. If the player swings round and stops, the last value may be the dropped one, and remote players would keep a stale direction until the next movement. So I hold the newest position and direction instead, overwrite them when a newer pair comes in, and let Update send them once MinAimSendInterval has elapsed. Skipping small changes by a distance or angle threshold is another option, but it needs two numbers to tune and still puts no ceiling on the rate during a fast turn.

Holding a value creates an ordering problem that the immediate send does not have. SendFireInfo calls CmdSendFireInfo at once, so a shot fired while an aim pair is waiting would overtake it, and remote players could see the shot leave in the old direction. SendFireInfo therefore sends the waiting pair first and then the fire command. This can put two aim messages closer together than the interval, which I accept: a correct shot matters more than the saving, and the interval restarts from that send.

Take an interval of 0.1 and aim calls at 2.00, 2.03 and 2.06 seconds. Today that is three commands. With the new lines the first goes out at 2.00 and the next is due at 2.10; the call at 2.03 is held and replaced by the one at 2.06, and an Update at 2.11 sends that last pair, so there are two commands and the final direction is the right one. If a shot comes at 2.07 instead, the 2.06 pair goes out immediately, followed by the fire information.

With the default of zero, the due time equals the time of the last send, so the comparison in SendBulletDirectionAndPosition is always true and each call sends its own pair before returning. PrefabManager refers to this class by type in a list of components, which keeps compiling and gets a component with the limit off. I make the setting a public field so that it can be set in the inspector and also from code, in case the component is added at runtime. A negative value behaves like zero.

I use Time.unscaledTime so that a changed or zero time scale does not stretch the interval or leave a pair waiting. OnDisable discards any waiting pair, because sending it after a later enable would announce an aim that is long out of date. One limit remains: if someone reports aim while the component is disabled and the interval is not zero, Update does not run, so an early pair waits for a later call or for the component to be enabled again.

A test should pin down that zero yields one command per call with the same values, that a burst within the interval ends with the newest pair being sent, that a shot during the wait arrives after the waiting pair, and that disabling the component discards the pair. The last three need a positive interval and control over the clock or a few real frames.

@@ -30,6 +30,16 @@
         public event FireInfoSendEvent EventBulletHitSend;
 
         /// <summary>
+        /// Minimum time in seconds between two aim updates sent by the local player. Zero sends every update at once.
+        /// </summary>
+        public float MinAimSendInterval = 0f;
+
+        private float _nextAimSendTime;
+        private bool _hasPendingAim;
+        private Vector3 _pendingBulletOuterPosition;
+        private Quaternion _pendingBulletDirection;
+
+        /// <summary>
         /// Called on the server when bullet outer position and direction were sent by a client. Raises the
         /// EventBulletDirectionAndPositionSend event for all players in game.
         /// </summary>
@@ -71,7 +81,7 @@
         /// <summary>
         /// Sends bullet outer position and direction to server with command CmdSendBulletDirectionAndPosition method.
         /// Server calls event EventBulletDirectionAndPositionSend in which invokes OnSyncBulletDirectionAndPositionListener
-        /// method.
+        /// method. Values passed before MinAimSendInterval has elapsed are held, and only the newest ones are sent later.
         /// </summary>
         /// <param name="bop">Bullet outer position</param>
         /// <param name="bd">Bullet direction</param>
@@ -81,8 +91,27 @@
             // Send information from client to Server
             if (IsLocalPlayer())
             {
-                CmdSendBulletDirectionAndPosition(bop, bd);
-            }
+                _pendingBulletOuterPosition = bop;
+                _pendingBulletDirection = bd;
+                _hasPendingAim = true;
+
+                if (Time.unscaledTime >= _nextAimSendTime)
+                {
+                    SendPendingAim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held bullet outer position and direction to server, if there are any, and restarts the interval.
+        /// </summary>
+        private void SendPendingAim()
+        {
+            if (!_hasPendingAim) return;
+
+            _hasPendingAim = false;
+            _nextAimSendTime = Time.unscaledTime + MinAimSendInterval;
+            CmdSendBulletDirectionAndPosition(_pendingBulletOuterPosition, _pendingBulletDirection);
         }
 
         /// <summary>
@@ -110,6 +139,8 @@
             // Send information from client to Server
             if (IsLocalPlayer())
             {
+                // The shot must not overtake the aim it was fired with
+                SendPendingAim();
                 CmdSendFireInfo(tId, aNo);
             }
         }
@@ -172,6 +203,15 @@
             EventBulletDirectionAndPositionSend -= OnSyncBulletDirectionAndPositionListener;
             EventFireInfoSend -= OnSendFireInfoListener;
             EventBulletHitSend -= OnReceiveBulletHit;
+            _hasPendingAim = false;
+        }
+
+        private void Update()
+        {
+            if (_hasPendingAim && Time.unscaledTime >= _nextAimSendTime)
+            {
+                SendPendingAim();
+            }
         }
 
         #endregion
